A state that swaps the background music starts the new clip at full profile volume immediately. The state can fade the old music out, but the new clip can only cut in abruptly, which sounds harsh after a loading screen. States should be able to fade the new clip in from silence over a configurable time. Existing states must keep starting it at full volume.

At the end of ProcessState, if backGroundAudioClip is set, the coroutine stops the source and assigns the clip. It then sets the volume to the profile's musicVolume divided by 1000 and calls Play. There is no ramp, so the new track starts at full level on its first frame. The stopMusic branch just above it already fades the old music down, but the path that brings music back has no matching fade. A sequence that fades out after loading still ends with a hard cut into the next clip.

I want two new inspector fields next to the other music options. The first is a bool that opts a state into fading in. The second is a float for the fade-in length in seconds, defaulting to 3. That default matches the roughly three-second fade-out the stopMusic loop uses. The bool defaults to false, so every existing prefab and every state built in code keeps the current behaviour. Callers that build states in code only set fields such as showLoading, stopMusic, backGroundAudioSource and backGroundAudioClip. None of them touch the new fields, so they still get an instant start.

I could have reused the stopMusic loop's shape, with its fixed 0.333 step and its WaitForSeconds(step * Time.deltaTime). That wait is only a tiny fraction of a frame and reads oddly. A duration is easier for a designer to reason about than a rate. So the fade-in advances t by Time.deltaTime / musicFadeInTime each frame and yields WaitForEndOfFrame, the same per-frame wait that the startDelay and DestroyState countdowns use. The target volume is computed once, before Stop, so both branches use the same value. Mathf.Lerp clamps, so the frame where t passes 1 lands exactly on the target. If the fade time is zero or negative, the fade is skipped and the clip starts at full volume. That avoids a division by zero and matches how startDelay treats values of zero or less.

Some edge cases remain. If the state is deactivated mid-fade, Unity stops the coroutine and the volume stays wherever it was. That is the same thing that already happens to an interrupted fade-out. A selfDestroy state whose DestoryTime is shorter than the remaining fade would cut it short. The fade uses scaled Time.deltaTime, like every other countdown here. If SetPause probably freezes time, the fade would stall while paused, just as startDelay would. I keep that consistent rather than mixing time sources. The comment above the block describes only the instant start, so it has to cover the fade as well.

For example, take musicVolume 750, fadeInMusic true and musicFadeInTime 2 at 60 fps. Each frame adds about 1/120 to t. The volume climbs from 0 and reaches 0.75 after about 120 frames. Today, and with fadeInMusic false, the volume is 0.75 on the first frame. A test should pin down that the default state still plays at the full profile volume right away. It should also check that an opted-in state starts near 0 and ends exactly at the target.

@@ -32,6 +32,9 @@
 
     public bool stopMusic;
 
+    public bool fadeInMusic;
+    public float musicFadeInTime = 3f;
+
     public bool showMenu;
 
     public bool JoyStickLocked;
@@ -144,13 +147,32 @@
         yield return new WaitForFixedUpdate();
 
         // Replaces the clip only when one is set, and plays it at the profile's musicVolume
-        // divided by 1000, e.g. 750 gives 0.75.
+        // divided by 1000, e.g. 750 gives 0.75. With fadeInMusic and a positive musicFadeInTime
+        // it starts silent and ramps up to that volume over musicFadeInTime seconds.
         if (backGroundAudioClip)
         {
+            float targetVolume = MonoSingleton<GameStateManager>.Instance.profileManager.GetCurrentProfile().options.musicVolume / 1000f;
             backGroundAudioSource.Stop();
             backGroundAudioSource.clip = backGroundAudioClip;
-            backGroundAudioSource.volume = MonoSingleton<GameStateManager>.Instance.profileManager.GetCurrentProfile().options.musicVolume / 1000f;
-            backGroundAudioSource.Play();
+
+            if (fadeInMusic && musicFadeInTime > 0)
+            {
+                backGroundAudioSource.volume = 0;
+                backGroundAudioSource.Play();
+
+                float t = 0.0f;
+                while (t < 1.0f)
+                {
+                    t += Time.deltaTime / musicFadeInTime;
+                    this.backGroundAudioSource.volume = Mathf.Lerp(0, targetVolume, t);
+                    yield return new WaitForEndOfFrame();
+                }
+            }
+            else
+            {
+                backGroundAudioSource.volume = targetVolume;
+                backGroundAudioSource.Play();
+            }
         }           
     }
 
